The net profit search builds its SQL and parameters by copy and paste. The owner, validity and date-range filter is written out twice, once for sales bills and once for money_io. The three range parameters are added twice. The income and expense halves of the category query are near copies, spliced together by string replacement on a shared fragment. The same amount formatting is repeated for every total. A change to the range rules or the amount format has to be made in several places that can drift apart. Please consolidate this without changing any figure, grid column or query result.

The search builds five queries over one date range. Revenue and cost of sales filter sales bills through strSBInRange. That text spells out sb.owner_id=@owner_id, sb.is_valid=1, and two DATE_FORMAT comparisons against @dateFrom and @dateTo. The money_io queries use strMoneyIOInRange, which repeats the same four conditions for the money_io table. It also starts with " from money_io where" and ends with "money_io.voucher_type_id=", so each caller can append a voucher type. The two strings differ only in the table name, and the rule about inclusive ends and the dropped time of day lives in two places.

The category query is the most awkward part. It reuses strMoneyIOInRange but has to put a left join between the table and the where clause. It does that by calling Replace(" from money_io ", ...) on the shared fragment. That only works while the fragment contains that exact substring with a space on each side. It is an implicit contract between two string literals far apart. Apart from that, the income and expense halves are the same expression: the sign, the category table and the voucher type differ. The FORMAT(sum(money_io.paid), AmountDP, locale) part is written out twice.

Parameters repeat too. GetSum adds @owner_id, @dateFrom and @dateTo to its command. The grid query adds the same three to da.SelectCommand, line for line. Finally, the six total fields each call gFun.Thousands(x, gVar.SysPara.AmountDP). That is six copies of the decision about how amounts are shown.

I want small private helpers that each own one of these decisions. I don't want another layer of string fragments. RangeCondition takes a table name and returns the owner, validity and inclusive date filter for it. It keeps the leading and trailing spaces the inline text had, so it drops into " where" + ... + "and ..." without changing any spacing. MoneyIOInRange takes an optional join clause and returns the money_io tail ending in voucher_type_id=. The join goes where it belongs, so Replace is no longer needed. CategorySQL takes the sign and the category table and returns one select of the union, minus its voucher type and group by. AddRangeParameters adds the three parameters to any MySqlCommand. A MySqlDataAdapter's SelectCommand is one, so GetSum and the grid query share it. FormatAmount wraps the Thousands call with the configured decimal places.

I also considered keeping strMoneyIOInRange as a local and only factoring out the join. But the Replace trick is exactly what makes that local fragile. Passing the join as an argument states the shape of the query directly. I thought about passing the voucher type id into the helpers as well. But these lines only concatenate the gConst.DOC_TYPE_* values; they don't show their declared type. The callers already append them directly after voucher_type_id=, so I leave that to them. A helper parameter would have to assume a type. The group by clause stays with the caller for the same reason: it has to follow the type id.

The generated SQL has to stay character for character equivalent, so I check the pieces. RangeCondition("sb") yields " sb.owner_id=@owner_id and sb.is_valid=1 and DATE_FORMAT(sb.voucher_date,'%Y-%m-%d')>=@dateFrom and DATE_FORMAT(sb.voucher_date,'%Y-%m-%d')<=@dateTo ". That is exactly the old strSBInRange. The revenue query still appends it after "where" and the cost query after "and", so they are unchanged. MoneyIOInRange("") yields " from money_io " + "" + "where" + " money_io.owner_id=..." + "and money_io.voucher_type_id=". That is " from money_io where money_io.owner_id=@owner_id and ... <=@dateTo and money_io.voucher_type_id=", the old fragment. The join variant gives " from money_io left join income_category on income_category.category_id=money_io.income_expense_category_id where money_io.owner_id=...". That is exactly what the Replace produced.

Take a concrete search from 2024-03-01 to 2024-03-15. The income total today runs "select sum(money_io.paid) from money_io where money_io.owner_id=@owner_id and money_io.is_valid=1 and DATE_FORMAT(money_io.voucher_date,'%Y-%m-%d')>=@dateFrom and DATE_FORMAT(money_io.voucher_date,'%Y-%m-%d')<=@dateTo and money_io.voucher_type_id=" followed by the income type id. The three parameters are bound to the owner, "2024-03-01" and "2024-03-15" as gFun.FormatDate renders them. After the change, the statement and the bindings are the same, because both come from the same pieces in the same order. With revenue 1,000, cost 600, income 50 and expenses 120, the fields still show 400 gross and 330 net. FormatAmount passes the same decimal and AmountDP to gFun.Thousands.

There is one textual difference. Today the second select of the union has no column aliases. CategorySQL gives both halves "as type_name" and "as amount_new". MySQL takes the column names of a union from the first select and ignores aliases in later ones. So the DataTable still has type_name, category_name and amount_new, and the grid bindings still match. The sign is still passed through gFun.SngQuote, "+" for income and "-" for expense. The income half still comes first, so row order does not change.

Nothing outside the search changes. ShowProgressBar keeps its name and signature, since the cost calculation casts to NetProfit and calls it while costs are recalculated. The constructor is untouched, and the main window creates this control as before. The new helpers are private, so callers elsewhere cannot depend on them. Error handling stays where it was. GetSum still throws into the search's catch, and finally still restores the button, cursor and bar and closes the connection.

Some comments move with the code they describe. The note about inclusive ends and DATE_FORMAT dropping the time of day goes onto RangeCondition. The note that paid is summed with no exchange rate goes onto MoneyIOInRange. The comment after the category SQL says the tables are "joined into the shared fragment by Replace". That becomes false, so it must now say the join is placed by the helper. The left-join remark about missing categories with a null name still holds and stays.

For a test, I would capture the SQL and parameters each query sends for a fixed owner and range, before and after. All four GetSum statements should match byte for byte. The union statement should differ only in the two aliases on its second select. One case should use a range that matches nothing, so the totals still come back as 0 through the DBNull branch. Another should have an income row with no matching income_category row, so the grid still shows it with a blank name and a "+" sign.

@@ -56,12 +56,52 @@
             this.Dispatcher.Invoke(mDelegateProgressBar, System.Windows.Threading.DispatcherPriority.Background, RangeBase.ValueProperty, dblProgress);
         }
 
+        /// <summary>
+        /// Filter shared by the range queries: the current owner's valid vouchers of strTable.
+        /// Both ends are inclusive, and DATE_FORMAT drops the time of day. Starts and ends with
+        /// a space.
+        /// </summary>
+        private string RangeCondition(string strTable)
+        {
+            return " " + strTable + ".owner_id=@owner_id and " + strTable + ".is_valid=1 and DATE_FORMAT(" + strTable + ".voucher_date,'%Y-%m-%d')>=@dateFrom and DATE_FORMAT(" + strTable + ".voucher_date,'%Y-%m-%d')<=@dateTo ";
+        }
+
+        /// <summary>
+        /// Tail of the money_io queries, with strJoin (empty, or a join ending in a space) placed
+        /// after the table. The caller appends the voucher type id, and paid is summed as stored,
+        /// with no exchange rate applied.
+        /// </summary>
+        private string MoneyIOInRange(string strJoin)
+        {
+            return " from money_io " + strJoin + "where" + RangeCondition("money_io") + "and money_io.voucher_type_id=";
+        }
+
+        /// <summary>
+        /// One half of the category query: amounts per category of strCategoryTable, marked with
+        /// strSign. The caller appends the voucher type id and the group by.
+        /// </summary>
+        private string CategorySQL(string strSign, string strCategoryTable)
+        {
+            return "select " + gFun.SngQuote(strSign) + " as type_name," + strCategoryTable + ".category_name,FORMAT(sum(money_io.paid)," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as amount_new"
+                + MoneyIOInRange("left join " + strCategoryTable + " on " + strCategoryTable + ".category_id=money_io.income_expense_category_id ");
+        }
+
+        private void AddRangeParameters(MySqlCommand cmd, string strDateFrom, string strDateTo)
+        {
+            cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            cmd.Parameters.AddWithValue("@dateFrom", strDateFrom);
+            cmd.Parameters.AddWithValue("@dateTo", strDateTo);
+        }
+
+        private string FormatAmount(decimal decAmount)
+        {
+            return gFun.Thousands(decAmount, gVar.SysPara.AmountDP);
+        }
+
         private decimal GetSum(string strSQL, string strDateFrom, string strDateTo)
         {
             MySqlCommand cmd = new MySqlCommand(strSQL, MysqlClass.Connection);
-            cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-            cmd.Parameters.AddWithValue("@dateFrom", strDateFrom);
-            cmd.Parameters.AddWithValue("@dateTo", strDateTo);
+            AddRangeParameters(cmd, strDateFrom, strDateTo);
             object obj = cmd.ExecuteScalar();
             // SUM over no matching rows yields NULL, which arrives as DBNull and is reported as 0.
             return (obj == null || obj == DBNull.Value) ? 0 : Convert.ToDecimal(obj);
@@ -91,9 +131,8 @@
 
                 string strDateFrom = gFun.FormatDate(dateFrom.SelectedDate.Value);
                 string strDateTo = gFun.FormatDate(dateTo.SelectedDate.Value);
-                // Both ends are inclusive, and DATE_FORMAT drops the time of day. Only valid bills
-                // of the current owner count.
-                string strSBInRange = " sb.owner_id=@owner_id and sb.is_valid=1 and DATE_FORMAT(sb.voucher_date,'%Y-%m-%d')>=@dateFrom and DATE_FORMAT(sb.voucher_date,'%Y-%m-%d')<=@dateTo ";
+                // Only valid bills of the current owner within the range count.
+                string strSBInRange = RangeCondition("sb");
 
                 // Revenue as the gross profit report counts it: subtotal less the discount, in the
                 // primary currency.
@@ -104,38 +143,32 @@
                 decimal decCost = GetSum("select sum(round(stock_io.avg_unit_cost_su*(-stock_io.qty_small_unit)," + gVar.SysPara.AmountDP + ")) from stock_io inner join sb on sb.sbid=stock_io.voucher_id"
                     + " where stock_io.owner_id=@owner_id and stock_io.voucher_type_id in (" + gConst.DOC_TYPE_SB + "," + gConst.DOC_TYPE_SR + ") and" + strSBInRange, strDateFrom, strDateTo);
 
-                // Shared tail of the money_io queries. The voucher type id is appended last, and
-                // paid is summed as stored, with no exchange rate applied.
-                string strMoneyIOInRange = " from money_io where money_io.owner_id=@owner_id and money_io.is_valid=1 and DATE_FORMAT(money_io.voucher_date,'%Y-%m-%d')>=@dateFrom and DATE_FORMAT(money_io.voucher_date,'%Y-%m-%d')<=@dateTo and money_io.voucher_type_id=";
-                decimal decIncome = GetSum("select sum(money_io.paid)" + strMoneyIOInRange + gConst.DOC_TYPE_INCOME, strDateFrom, strDateTo);
-                decimal decExpense = GetSum("select sum(money_io.paid)" + strMoneyIOInRange + gConst.DOC_TYPE_EXPENSE, strDateFrom, strDateTo);
+                decimal decIncome = GetSum("select sum(money_io.paid)" + MoneyIOInRange("") + gConst.DOC_TYPE_INCOME, strDateFrom, strDateTo);
+                decimal decExpense = GetSum("select sum(money_io.paid)" + MoneyIOInRange("") + gConst.DOC_TYPE_EXPENSE, strDateFrom, strDateTo);
                 ShowProgressBar(90);
 
                 // With revenue 1,000, cost 600, income 50 and expenses 120, gross profit is 400
                 // and net profit 330.
                 decimal decGrossProfit = decRevenue - decCost;
-                txtRevenue.Text = gFun.Thousands(decRevenue, gVar.SysPara.AmountDP);
-                txtCost.Text = gFun.Thousands(decCost, gVar.SysPara.AmountDP);
-                txtGrossProfit.Text = gFun.Thousands(decGrossProfit, gVar.SysPara.AmountDP);
-                txtIncome.Text = gFun.Thousands(decIncome, gVar.SysPara.AmountDP);
-                txtExpense.Text = gFun.Thousands(decExpense, gVar.SysPara.AmountDP);
-                txtNetProfit.Text = gFun.Thousands(decGrossProfit + decIncome - decExpense, gVar.SysPara.AmountDP);
+                txtRevenue.Text = FormatAmount(decRevenue);
+                txtCost.Text = FormatAmount(decCost);
+                txtGrossProfit.Text = FormatAmount(decGrossProfit);
+                txtIncome.Text = FormatAmount(decIncome);
+                txtExpense.Text = FormatAmount(decExpense);
+                txtNetProfit.Text = FormatAmount(decGrossProfit + decIncome - decExpense);
 
                 // Income and expenses by category.
-                string strSQL = "select " + gFun.SngQuote("+") + " as type_name,income_category.category_name,FORMAT(sum(money_io.paid)," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as amount_new"
-                    + strMoneyIOInRange.Replace(" from money_io ", " from money_io left join income_category on income_category.category_id=money_io.income_expense_category_id ") + gConst.DOC_TYPE_INCOME
+                string strSQL = CategorySQL("+", "income_category") + gConst.DOC_TYPE_INCOME
                     + " group by money_io.income_expense_category_id"
-                    + " union all select " + gFun.SngQuote("-") + ",expense_category.category_name,FORMAT(sum(money_io.paid)," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ")"
-                    + strMoneyIOInRange.Replace(" from money_io ", " from money_io left join expense_category on expense_category.category_id=money_io.income_expense_category_id ") + gConst.DOC_TYPE_EXPENSE
+                    + " union all " + CategorySQL("-", "expense_category") + gConst.DOC_TYPE_EXPENSE
                     + " group by money_io.income_expense_category_id";
-                // The category tables are joined into the shared fragment by Replace, and the left
-                // joins keep amounts whose category row is missing, with a null name. Amounts
-                // arrive already formatted by MySQL FORMAT with the locale from
-                // gFun.GetMySQLLocale, marked + for income and - for expense.
+                // Each half joins its category table ahead of the range filter, and the left joins
+                // keep amounts whose category row is missing, with a null name. Amounts arrive
+                // already formatted by MySQL FORMAT with the locale from gFun.GetMySQLLocale,
+                // marked + for income and - for expense; the union takes the column names of the
+                // income half.
                 MySqlDataAdapter da = new MySqlDataAdapter(strSQL, MysqlClass.Connection);
-                da.SelectCommand.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                da.SelectCommand.Parameters.AddWithValue("@dateFrom", strDateFrom);
-                da.SelectCommand.Parameters.AddWithValue("@dateTo", strDateTo);
+                AddRangeParameters(da.SelectCommand, strDateFrom, strDateTo);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 grd.ItemsSource = dt.DefaultView;
